Writing an array to Excel leaves almost nothing in the trace beyond the header line. Nobody can tell how the columns were split between values and images. When more image columns are given than the array has, only an opaque overflow message is logged. Nobody can see how many cells were highlighted per check column, or which sheet columns ended up hidden. The trace should record these decisions so failed or surprising workbooks can be diagnosed.

Today the method's only trace output is the header built in the TraceSystem constructor, plus `ex.Message` at error level in the catch. Three steps quietly change the sheet. The image split decides how many leading columns are written as values. The check-column pass bolds and colors cells. The hidden-column pass hides whole sheet columns. None of these records what it decided. If a workbook comes out with too few value columns, with no highlighting, or with the wrong column hidden, the trace gives no clue which step is responsible.

The worst gap is the image split. The value width is `ArrayData.GetLength(1) - InsertImageColIndex.Length`. If a caller passes more image indexes than the array has columns, that width is negative. `new string[rows, negative]` then throws an overflow exception, and the catch logs only its generic message. The trace never says that the image indexes and the array width disagree.

I want to trace the split and the per-column outcomes, not throw a new validation exception. Changing what is thrown would alter behaviour that the overloads in ExcelSystem.cs and ExcelSystem.CheckedArrayData.cs probably rely on. Tracing keeps every result and exception as it is. So at the start of the image branch I log the total column count, the value and image widths, and the image indexes, at Info level. If the image count exceeds the array width, I log an Error-level line that names both numbers before the allocation throws. The later exception and its catch log stay unchanged. In the check pass I count the cells that get highlighted in each check column and log that count against the row count and the `ExcludingKey`. In the hidden pass I log the block-relative index together with `entireRange.Column`, the absolute sheet column, because the indexes are relative to `StartCell` and that offset is where confusion arises. Logging each cell individually would flood the trace for large arrays, so one line per column is enough. I join the image indexes with `Array.ConvertAll` to strings, which does not depend on the generic `string.Join` overload.

Take a 5x6 array with `InsertImageColIndex` {5, 6}. Today nothing extra appears. Afterwards the trace reads "Splitting 6 array columns into 4 value columns and 2 image columns (image column indexes 5,6)". With seven image indexes on the same array, the trace today shows only the overflow message. Afterwards it first gets an error line saying there are 7 image column indexes but only 6 array columns, and then the same overflow message as before. Take check column 3 with key "OK" and cells OK, NG, empty, NG, OK. Two cells are bolded now and afterwards. The new line reports "highlighted 2 of 5 cells".

Edge cases: an empty `CheckColIndex` or `HiddenColIndex` array simply logs nothing. An exactly equal image count yields zero value columns and is logged as such, without the error line. A test should pin down the highlighted count for a mixed column. It should also check that the oversized image list still ends in the same exception, now preceded by the explanatory error trace.

@@ -53,6 +53,18 @@
 
                     if (InsertImageColIndex != null)
                     {
+                        trace.WriteLine("Splitting " + ArrayData.GetLength(1) + " array columns into "
+                                        + (ArrayData.GetLength(1) - InsertImageColIndex.Length) + " value columns and "
+                                        + InsertImageColIndex.Length + " image columns (image column indexes "
+                                        + string.Join(",", Array.ConvertAll(InsertImageColIndex, index => index.ToString())) + ")",
+                                        TraceLevel.Info);
+                        if (InsertImageColIndex.Length > ArrayData.GetLength(1))
+                        {
+                            // The split arrays below cannot be allocated in this case; record why
+                            // before the allocation fails with a generic overflow message.
+                            trace.WriteLine("There are " + InsertImageColIndex.Length + " image column indexes but only "
+                                            + ArrayData.GetLength(1) + " array columns", TraceLevel.Error);
+                        }
                         // The image columns are taken to be the last InsertImageColIndex.Length
                         // columns. For a 5x6 array with two image indexes, columns 0–3 become a
                         // 5x4 value array and columns 4–5 become a 5x2 image array.
@@ -102,6 +114,7 @@
                     {
                         foreach (int ColIndex in CheckColIndex)
                         {
+                            int highlightedCount = 0;
                             for (int RowIndex = 0; RowIndex < ArrayData.GetLength(0); RowIndex++)
                             {
                                 // Cells on a range is 1-based and relative to it, so array row
@@ -114,8 +127,12 @@
                                 {
                                     entireRange.Rows.Font.Bold = true;
                                     entireRange.Rows.Font.Color = ColorTranslator.ToOle(ColorKey);
+                                    highlightedCount++;
                                 }
                             }
+                            trace.WriteLine("Check column " + ColIndex + ": highlighted " + highlightedCount + " of "
+                                            + ArrayData.GetLength(0) + " cells not equal to ExcludingKey '" + ExcludingKey + "'",
+                                            TraceLevel.Info);
                         }
                     }
 
@@ -127,6 +144,7 @@
                             // whole sheet column.
                             entireRange = range.Range[range.Cells[1, ColIndex], range.Cells[1, ColIndex]];
                             entireRange.Columns.Hidden = true;
+                            trace.WriteLine("Hid block column " + ColIndex + " (sheet column " + entireRange.Column + ")", TraceLevel.Info);
                         }
                     }
                 }
